Saving a QR code always writes PNG data, whatever extension the user types. A file named code.jpg or code.bmp then holds PNG bytes under the wrong extension, which confuses other programs and upload checks. The saved file's format should match the extension chosen in the save dialog.

btnSaveQRCodeImage_Click calls picQRCode.Image.Save(saveFileDialog1.FileName) with no format argument. That overload saves in the image's RawFormat. The image in the picture box is probably always an in-memory bitmap, either made by EncodeQRCode/AddQRImage or copied with new Bitmap at load. Its RawFormat is MemoryBmp, which has no encoder, so GDI+ falls back to the PNG encoder. Saving as "code.jpg" therefore gives a PNG file named .jpg, and "code.bmp" does the same. The extension the user picks has no effect on the bytes written.

The fix is to choose the ImageFormat from Path.GetExtension of the chosen file name and pass it to the two-argument Save. I compare the extension lower-cased, so ".JPG" and ".jpg" behave the same. The mapping is: .jpg/.jpeg to Jpeg, .bmp to Bmp, .gif to Gif, .tif/.tiff to Tiff. Everything else, including .png, an unknown extension or none at all, stays Png. That keeps today's output for every name that is not a recognised non-PNG type. Another option is to read the format from saveFileDialog1.FilterIndex, but that depends on how the designer set up the filter, and the user can still type any extension by hand. The file name is the thing other programs will trust, so I key on it.

ImageFormat lives in System.Drawing.Imaging, so the file needs that using directive. Path already comes from System.IO, which the file imports. The dialog's behaviour otherwise stays the same: it is still shown the same way, and nothing is saved when it is cancelled. JPEG is lossy and may soften module edges, but at the usual scales the code still decodes, and choosing JPEG is the user's decision.

A test should save a created code to a ".bmp" and a ".jpg" path and check that the file header matches: "BM" for the bitmap, FF D8 for the JPEG. It should also check that "code.png" and "code" with no extension still produce PNG bytes, and that decoding the saved PNG with DecodeQRCode returns the original message.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -262,7 +263,31 @@
         {
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                picQRCode.Image.Save(saveFileDialog1.FileName);
+                // The shown image is an in-memory bitmap with no encoder of its own, so the
+                // format is taken from the chosen extension; anything unrecognised stays PNG.
+                string fileName = saveFileDialog1.FileName;
+                ImageFormat format;
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        format = ImageFormat.Jpeg;
+                        break;
+                    case ".bmp":
+                        format = ImageFormat.Bmp;
+                        break;
+                    case ".gif":
+                        format = ImageFormat.Gif;
+                        break;
+                    case ".tif":
+                    case ".tiff":
+                        format = ImageFormat.Tiff;
+                        break;
+                    default:
+                        format = ImageFormat.Png;
+                        break;
+                }
+                picQRCode.Image.Save(fileName, format);
             }
         }
 
